The square drawing area of a shape can only be placed through the shared size fractions when the shape is built. Setting the start point later moves only the top-left corner: the bottom-right corner stays where it was, and the next Resize throws the new position away. Large fractions can also push the square past the bottom or right edge of the control. Shapes need to be movable and resizable in pixels, stay inside the control, and keep that placement, as fractions, through later resizes. A way to read the square as a rectangle is also wanted.

At present the square's corners come from one place, InitData. It turns m_sizeLeftW and m_sizeTopH into a pixel offset. It takes the side as the smaller of m_sizeW * m_Width and m_sizeH * m_Heigth, then writes m_StartPointCanvs and m_EndPointCanvs. The only way to change the square after construction, apart from Resize, is the StartPointCanvs setter, and that setter just overwrites m_StartPointCanvs. Its own comment says the end point does not follow. Right after such an assignment the square has a stale bottom-right corner, so its width and height no longer match. The next Resize calls InitData, which rebuilds both corners from the untouched fractions, so the user's placement is lost.

The second weakness is in InitData itself. The side is bounded by the size fractions, but nothing checks that offset plus side fits the control. With the defaults at 800 by 600 there is no problem. The offsets are 80 and 90, the side is 480, and the square ends at (560,570). With SizeW and SizeH both at 1, which the constructor's clamp allows, the side becomes min(800, 600) = 600. The square then runs from (80,90) to (680,690), and its bottom edge is 90 pixels below the control. The doc comment promises the shape "never leaves the allowed box", but the allowed box is only the size fractions, not the control.

I want one model for the square's placement. The fractions stay the source of truth, because Resize already depends on them and MarkPointObj.ResizeControl calls Resize when the control changes size. Every pixel-level change should write back to the fractions, so a later Resize reproduces it proportionally. Storing a pixel offset beside the fractions would give two competing truths. Resize would then have to pick between them, and a moved square would not scale with the control.

In InitData I keep the fraction arithmetic as it is and add one thing at the end. If start plus side goes past m_Width or m_Heigth, the start is pulled back to width (or height) minus side and floored at zero. The stored fractions are not touched. When the control grows again, the square returns to its preferred spot. In the example above, the start becomes (80,0) and the end (680,600). Inputs that already fit, including the defaults, give the same corners as before. This is a visible change only for configurations that used to spill outside the control.

For moving I add MoveCanvsTo(x, y) and MoveCanvs(dx, dy). The side is taken from the current corners. The target is clamped to the range 0 through width − side and 0 through height − side. The fractions are then set to x / m_Width and y / m_Heigth. I write the pixel corners directly instead of calling InitData. The reason is that (int)((float)x / m_Width * m_Width) can truncate to x − 1, and a square that lands a pixel off where it was dropped would look broken while dragging. A later Resize goes back through the fractions, so a one-pixel rounding difference there is acceptable. The StartPointCanvs setter now just forwards to MoveCanvsTo, which fixes the stale end point. The setter's comment changes to say the whole square moves, stays inside the control and survives Resize.

That setter change is visible to any caller that assigns StartPointCanvs. The end point now moves too, and a position off the control is pulled back inside. I think this is what any such caller wanted, because a start point with an unmoved end point produced a wrong rectangle. The task asks for exactly this behaviour.

For resizing I add SetCanvsSide(side). A single pixel side has to become two fractions, and both products must equal the side. So m_sizeW becomes side / m_Width and m_sizeH becomes side / m_Heigth, and then InitData recomputes the corners with the edge clamp. The fractions go through the same 0.05 to 1 clamp the constructor applies to the defaults. To avoid copying that clamp, I move it into a private static ClampFraction. The constructor then writes DrawBase.Default.SizeW = ClampFraction(DrawBase.Default.SizeW), and the same for SizeH. That keeps the write-back into the shared Default and gives identical results: 1.5 becomes 1 and 0.01 becomes 0.05. A NaN still passes through unchanged, as it does today, because both comparisons are false.

A worked case for the side: at 800 by 600, SetCanvsSide(300) gives m_sizeW = 0.375 and m_sizeH = 0.5. Both products are exactly 300, so the side is 300. A request for 10 pixels gives raw fractions 0.0125 and about 0.0167. Both are clamped up to 0.05, so the side becomes min(40, 30) = 30, the smallest square the clamp allows at that size. For awkward ratios the float product can truncate to one pixel short. InitData already truncates the same way, so I keep the behaviour consistent and do not add special rounding.

Edge cases: m_Width or m_Heigth can be zero if the host control is collapsed and Resize(0, 0) runs. Any division by the control size would then yield infinity or NaN and poison the fractions. MoveCanvsTo therefore skips clamping and fraction storage when either dimension is not positive and simply translates the square. SetCanvsSide returns without changing anything in that case. In InitData, a zero control makes the side zero and the edge clamp floors the start at zero, so nothing unusual happens. If someone sets SizeW above 1 through the public property, the side can exceed the control. The start is then floored at zero and the end still overhangs. That is the same kind of input the property always accepted, and I leave it alone.

For reading the square, a CanvsRectangle property builds a Rectangle from the two corners. Derived shapes and callers then no longer need to subtract the corners themselves. It is read-only, like EndPointCanvs, so the two corners are always written together. The doc comment on m_EndPointCanvs changes accordingly: it is written by InitData or by a move, never alone.

Other comments made false get mended. The file header now mentions that the square is kept inside the control and can be moved or sized in pixels. The InitData summary gains the edge rule and the 1-by-1 example. The note on the Default fractions says SetCanvsSide keeps each shape's own copies in the same range. Nothing else changes. Resize still writes the new size into Default and calls InitData. The abstract members and the Default, DefaultArc and DefaultData structs keep their names and values, and per-shape fraction changes never touch Default.

The derived shapes keep working, since they read m_StartPointCanvs and m_EndPointCanvs as before. ArcObj calls its own InitData, and DrawBase's InitData stays private, so nothing collides. It is probably worth checking later whether any SetCanvsBound override should route through the new methods. That is outside this class, though.

Tests should pin down several things. At 800 by 600 with default fractions the corners stay (80,90) and (560,570). With SizeW and SizeH at 1 the corners become (80,0) and (680,600). Assigning StartPointCanvs = (500,300) on a 480-side square gives start (320,120) and end (800,600). After MoveCanvsTo(100,50) followed by Resize(1600,1200), the start is about (200,100). SetCanvsSide(300) at 800 by 600 gives a 300-pixel square. And a Resize(0,0) followed by a move leaves finite fractions.

@@ -2,9 +2,11 @@
  * Holds the shared state of a shape that is drawn inside a square area of a host control, and the
  * defaults each new shape starts from. The constructor copies the static Default, DefaultArc and
  * DefaultData values into the instance fields. It clamps the shared size fractions first, then
- * calls InitData to work out the square's corners from the control size. Resize later rewrites the
- * control size and recomputes those corners. Derived shapes supply bounds, drawing, hit-testing
- * and resizing through the abstract members.
+ * calls InitData to work out the square's corners from the control size, keeping the square inside
+ * the control. Resize later rewrites the control size and recomputes those corners. The square can
+ * also be moved or given a new side in pixels; such changes are stored back as fractions, so they
+ * survive a later Resize. Derived shapes supply bounds, drawing, hit-testing and resizing through
+ * the abstract members.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,8 +40,9 @@
         /// </summary>
         protected Point m_StartPointCanvs;
         /// <summary>
-        /// Bottom-right corner of the square drawing area; only InitData writes it, since the
-        /// public property has no setter.
+        /// Bottom-right corner of the square drawing area; it is only written together with
+        /// m_StartPointCanvs, by InitData or when the square is moved, so the public property has
+        /// no setter.
         /// </summary>
         protected Point m_EndPointCanvs;
 
@@ -162,15 +165,27 @@
         public Point StartPointCanvs
         {
             get { return m_StartPointCanvs; }
-            // Setting the start point does not move the end point, so the square keeps its old
-            // bottom-right corner until InitData runs again through Resize.
-            set { m_StartPointCanvs = value; }
+            // Setting the start point moves the whole square: the end point follows, the square is
+            // kept inside the control, and the new position survives a later Resize.
+            set { MoveCanvsTo(value.X, value.Y); }
         }
 
         //控件里面的结束点
         public Point EndPointCanvs
         {
             get { return m_EndPointCanvs; }
+        }
+
+        /// <summary>
+        /// The square drawing area as a rectangle in control pixels.
+        /// </summary>
+        public Rectangle CanvsRectangle
+        {
+            get
+            {
+                return new Rectangle(m_StartPointCanvs.X, m_StartPointCanvs.Y,
+                    m_EndPointCanvs.X - m_StartPointCanvs.X, m_EndPointCanvs.Y - m_StartPointCanvs.Y);
+            }
         }
 
 
@@ -353,23 +368,8 @@
             // Both size fractions are clamped to the range 0.05 to 1, and the clamped value is
             // written back into the shared Default. Later shapes then see the corrected value too.
             // For example, a SizeW of 1.5 becomes 1, and 0.01 becomes 0.05.
-            if (DrawBase.Default.SizeW < 0.05f)
-            {
-                DrawBase.Default.SizeW = 0.05f;
-            }
-            else if (DrawBase.Default.SizeW > 1f)
-            {
-                DrawBase.Default.SizeW = 1f;
-            }
-
-            if (DrawBase.Default.SizeH < 0.05f)
-            {
-                DrawBase.Default.SizeH = 0.05f;
-            }
-            else if (DrawBase.Default.SizeH > 1f)
-            {
-                DrawBase.Default.SizeH = 1f;
-            }
+            DrawBase.Default.SizeW = ClampFraction(DrawBase.Default.SizeW);
+            DrawBase.Default.SizeH = ClampFraction(DrawBase.Default.SizeH);
 
 
             m_sizeW = DrawBase.Default.SizeW;
@@ -434,6 +434,10 @@
         /// 0.1*800=80 and 0.15*600=90. The candidate sides are 0.8*800=640 and 0.8*600=480, so the
         /// side is 480. That gives a start of (80,90) and an end of (560,570). Values are truncated
         /// to whole pixels.
+        /// If the square would cross the right or bottom edge of the control, its start is pulled
+        /// back so the square ends on that edge, never below zero. The stored fractions are not
+        /// changed, so the square returns to its preferred place when the control grows. With
+        /// SizeW and SizeH at 1, the side is 600 and the start (80,90) becomes (80,0).
         /// </summary>
         private void InitData()
         {
@@ -454,8 +458,28 @@
                 wh = (m_sizeW * m_Width);
             }
 
+            int side = (int)wh;
+
+            // 保证正方形不超出控件范围
+            if (sizeW + side > m_Width)
+            {
+                sizeW = m_Width - side;
+            }
+            if (sizeH + side > m_Heigth)
+            {
+                sizeH = m_Heigth - side;
+            }
+            if (sizeW < 0)
+            {
+                sizeW = 0;
+            }
+            if (sizeH < 0)
+            {
+                sizeH = 0;
+            }
+
             m_StartPointCanvs = new Point(sizeW, sizeH);
-            m_EndPointCanvs = new Point(sizeW + (int)wh, sizeH + (int)wh);
+            m_EndPointCanvs = new Point(sizeW + side, sizeH + side);
         }
 
         /// <summary>
@@ -473,6 +497,87 @@
             InitData();
         }
 
+        /// <summary>
+        /// Moves the square by the given number of pixels, keeping it inside the control.
+        /// </summary>
+        public void MoveCanvs(int dx, int dy)
+        {
+            MoveCanvsTo(m_StartPointCanvs.X + dx, m_StartPointCanvs.Y + dy);
+        }
+
+        /// <summary>
+        /// Moves the square so its top-left corner is at (x, y), keeping its side and keeping it
+        /// inside the control. The new position is stored as the left and top fractions, so a later
+        /// Resize places the square at the same relative position. The corners are set directly in
+        /// pixels, so the square lands exactly where asked; when the control has no size, the square
+        /// is only shifted and the fractions stay as they are.
+        /// </summary>
+        public void MoveCanvsTo(int x, int y)
+        {
+            int side = m_EndPointCanvs.X - m_StartPointCanvs.X;
+
+            if (m_Width > 0 && m_Heigth > 0)
+            {
+                if (x > m_Width - side)
+                {
+                    x = m_Width - side;
+                }
+                if (y > m_Heigth - side)
+                {
+                    y = m_Heigth - side;
+                }
+                if (x < 0)
+                {
+                    x = 0;
+                }
+                if (y < 0)
+                {
+                    y = 0;
+                }
+
+                m_sizeLeftW = (float)x / m_Width;
+                m_sizeTopH = (float)y / m_Heigth;
+            }
+
+            m_StartPointCanvs = new Point(x, y);
+            m_EndPointCanvs = new Point(x + side, y + side);
+        }
+
+        /// <summary>
+        /// Gives the square a new side in pixels. The width and height fractions are both set so
+        /// that their products equal the side, clamped to 0.05 through 1 like the defaults, and
+        /// the corners are recomputed with the top-left fractions kept. Does nothing when the
+        /// control has no size.
+        /// </summary>
+        public void SetCanvsSide(int side)
+        {
+            if (m_Width <= 0 || m_Heigth <= 0)
+            {
+                return;
+            }
+
+            m_sizeW = ClampFraction((float)side / m_Width);
+            m_sizeH = ClampFraction((float)side / m_Heigth);
+
+            InitData();
+        }
+
+        /// <summary>
+        /// Clamps a size fraction to the range 0.05 to 1.
+        /// </summary>
+        private static float ClampFraction(float value)
+        {
+            if (value < 0.05f)
+            {
+                return 0.05f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// These static fields act as mutable defaults shared by every shape. The DrawBase
@@ -485,7 +590,8 @@
 
             /// <summary>
             /// These are fractions of the control size. The DrawBase constructor clamps them to
-            /// 0.05 through 1 before use.
+            /// 0.05 through 1 before use; SetCanvsSide keeps each shape's own copies in the same
+            /// range.
             /// </summary>
             public static float SizeW = 0.8F;
             public static float SizeH = 0.8F;
